The debug enemy list always hands enemies out in the same fixed order, so every debug level gets an identical sequence. An optional setting should let the configured enemies be chosen at random for each spawn, to test mixed encounters without editing the list. The fixed order stays the default.

GetNextDebugEnemy walks nextLevelEnemies with the nextEnemy cursor. It returns the entry at the cursor, advances it, and wraps back to 0 when it reaches Count. LevelStarted resets the cursor, so every debug level spawns exactly the same sequence. With three entries the calls always yield indices 0, 1, 2, 0, and so on. Tilemap generation probably calls this once per enemy when debugging is on. The spawn order therefore follows the list order. The only way to get a different mix is to reorder or duplicate entries in the asset. That is clumsy when the point is to see how varied enemies behave together.

I want a serialized bool next to nextLevelEnemies, defaulting to false, so existing assets keep the rotation unchanged. When it is set, GetNextDebugEnemy returns a random entry using Random.Range(0, nextLevelEnemies.Count). The int overload of Range excludes the upper bound, so every index from 0 to Count - 1 can come up. The file imports UnityEngine but not System, so Random resolves to the Unity class, as it already does elsewhere in the game. I thought about a shuffle that keeps the cursor, so each enemy appears once per cycle. It needs a second list and state that LevelStarted would also have to reset. A plain random pick is enough for a debug switch and touches only the one method.

In the random branch the cursor is deliberately left alone. If someone turns the option off, the rotation resumes where it stopped, and LevelStarted still resets it as before. An empty list still fails on indexing, as the rotation path does today, because Range(0, 0) returns 0. The existing rotation comment needs a sentence on the new branch so it stays true.

With three entries and the option off, four calls still give 0, 1, 2, 0. With the option on, each call gives some index in 0..2, and the cursor remains 0 after any number of calls. A test should check three things. With the option off the order stays 0, 1, 2, 0. With it on, every returned object is one of the list's entries. Switching it back off resumes the rotation from the untouched cursor.

@@ -11,6 +11,11 @@
 
 	public float debugTimeScale = 5f;
 	public List<EpicEnemy> nextLevelEnemies;
+	/// <summary>
+	/// When set, GetNextDebugEnemy picks any entry of nextLevelEnemies at random instead of
+	/// handing them out in list order.
+	/// </summary>
+	public bool randomizeNextLevelEnemies = false;
 	public EpicQuest nextLevelQuest;
 	public int nextLevelNumber = -1;
 	public string forceTileset;
@@ -144,7 +149,11 @@
 	
 	public GameObject GetNextDebugEnemy() {
 		// Enemies are returned in rotation. With three entries the calls yield indices 0, 1, 2, 0,
-		// and so on.
+		// and so on. With randomizeNextLevelEnemies set, each call picks any entry at random and
+		// the rotation cursor is left untouched.
+		if(randomizeNextLevelEnemies) {
+			return nextLevelEnemies[Random.Range(0, nextLevelEnemies.Count)].gameObject;
+		}
 		GameObject enemy = nextLevelEnemies[nextEnemy].gameObject;
 		nextEnemy++;
 		if(nextEnemy == nextLevelEnemies.Count) {
